The retry handler is told things that are not true. PrepareRetry runs before every call after the first, even when the previous attempt succeeded, so an invoker used twice without any failure prepares for a retry that is not happening. HandleError can also receive the wrong error: a TargetInvocationException nested in another arrives still wrapped, and one without an inner exception arrives as null.

PrepareRetry should run only when the preceding attempt failed, and HandleError should always get the real failure, never null. Without a handler, errors must still be rethrown unchanged.

The handler is the only party that learns how an attempt went, because once it is present the catch block swallows the error and the caller sees a normal return. That makes the accuracy of its two notifications the whole point of ExecuteWithRetry. Reading the method with that in mind, I find both can be wrong: PrepareRetry fires at times when nothing is being retried, and HandleError can be handed something other than the failure.

The first fault comes from what attemptCount measures. It goes up at the top of every call and nothing in the method brings it down again, and the condition is simply that it exceeds 1. So it counts calls over the life of the object, not attempts at one piece of work. The existing comment states this openly, saying every later call triggers PrepareRetry, but that does not fit the class summary, which promises a notification before repeated attempts. A call that follows a success repeats nothing.

Two sequences show the difference. With a handler and two calls that both succeed, the count is 1 and then 2, so today the second call runs PrepareRetry; with the new condition it does not run at all. With a failure followed by two successes, the count goes 1, 2, 3 and PrepareRetry runs before the second and the third call. Only the second is a retry, and that is the only one that should be preceded by it. What a handler does in PrepareRetry is its own affair, but it is probably cleanup or a reset, which is unwelcome in the middle of healthy use.

The question the condition needs answered is whether the last attempt failed, so I want to store exactly that as a boolean. Setting attemptCount back to zero after a successful Invoke would be smaller and would handle both sequences above. It goes wrong when the action itself calls ExecuteWithRetry on the same invoker: the inner call raises the count to 2 while the first attempt is still running and is taken for a retry although nothing has failed. A flag that changes only on an outcome has no such problem during a first attempt, and its name says what the condition means.

Where the flag is written matters. It is cleared straight after Invoke returns, inside the try, so only a completed attempt counts as a success. It is set as the first statement of the catch block, before the handler is consulted, because HandleError may throw, and the attempt has failed whether or not the handler copes with it. PrepareRetry runs outside the try, so an exception from it still goes directly to the caller as it does now; the flag is left set in that case and the next call prepares again, which matches what the count gives today.

The second fault is in the unwrapping. The present code checks once for TargetInvocationException and replaces the error with its InnerException. When a method invoked by reflection itself invokes another by reflection, the runtime wraps twice. For a TargetInvocationException around a TargetInvocationException around an InvalidOperationException, the handler now receives the middle wrapper; it should receive the InvalidOperationException. A handler that decides by exception type would misjudge the first and get the second right.

The opposite end of the same logic is a wrapper with no inner exception, which the public constructor of TargetInvocationException permits. Today the assignment turns the error into null and HandleError is called with null, so the handler is told that something failed and is given nothing to look at. In that case the wrapper is the best description of the failure there is, so it should be passed on itself. A loop that continues only while the error is a wrapper and has something inside covers both ends with one condition. Using GetBaseException instead would be wrong, since it would also strip ordinary exceptions that carry a cause on purpose.

I put that loop in a small private static method and call it where the error is handed to HandleError. The unwrapped value is of no use on the path without a handler, which uses a bare throw and so keeps the original exception, wrapper and stack trace. That path behaves as before, and the catch variable no longer changes meaning halfway through the block.

Several comments have to follow. The class summary should say that a success ends the sequence, and the comment that explains the count must go with the count. The handler interface is where an implementer looks, and HandleError has no description there, so I want both members to state when they are called and that the error is never null. No signature changes; a handler that relied on PrepareRetry before every later call will notice that it now stays silent after a success.

Tests should use a recording handler and pin the order of notifications: two successes give none, a failure followed by two successes gives one HandleError and then one PrepareRetry, and two failures in a row give HandleError, PrepareRetry, HandleError. A handler whose HandleError throws should still see PrepareRetry on the next call. For the error itself, I would check a plain exception, a single wrapper, a double wrapper and an empty wrapper, comparing by reference, and confirm that without a handler a wrapped exception reaches the caller still wrapped.

@@ -5,7 +5,9 @@
     
     
     /// <summary>
-    /// Invokes an action, notifying a handler before repeated attempts and on errors.
+    /// Invokes an action, notifying a handler on errors and before an attempt that follows a
+    /// failed one. A successful attempt ends the sequence, so the invoker can be used again
+    /// without the next call being taken for a retry.
     /// </summary>
     internal class RetryInvoker : IRowProvider
     {
@@ -21,19 +23,24 @@
         private readonly RetryAction action;
 
         /// <summary>
-        /// The number of attempts made.
+        /// Whether the most recent attempt to finish ended in an error. False until an attempt
+        /// has failed, and false again once one has succeeded.
         /// </summary>
-        private int attemptCount;
+        private bool lastAttemptFailed;
 
         /// <summary>
         /// Invokes the action, passing errors to the handler when there is one.
         /// </summary>
+        /// <remarks>
+        /// The handler is asked to prepare only when the attempt before this call failed. A call
+        /// that follows a successful attempt starts afresh, however often the invoker has run.
+        /// </remarks>
         public virtual void ExecuteWithRetry()
         {
-            // The count rises before the handler check, so the first call never triggers
-            // PrepareRetry and every later call does.
-            attemptCount++;
-            if (handler != null && attemptCount > 1)
+            // Only a failed attempt leaves something to prepare for. The first call and any call
+            // after a success go straight to the action. The flag stays set while PrepareRetry
+            // runs, so if that throws, the next call prepares again.
+            if (handler != null && lastAttemptFailed)
             {
                 handler.PrepareRetry();
             }
@@ -41,15 +48,15 @@
             try
             {
                 this.action.Invoke();
+
+                // Success closes the sequence, so the next call is a first attempt again.
+                lastAttemptFailed = false;
             }
             catch (Exception error)
             {
-                // Reflection wraps the real failure in TargetInvocationException, so the handler
-                // receives the inner exception instead.
-                if (error is TargetInvocationException)
-                {
-                    error = error.InnerException;
-                }
+                // Set before the handler runs, because HandleError may throw and the attempt has
+                // failed all the same.
+                lastAttemptFailed = true;
 
                 if (handler == null)
                 {
@@ -60,8 +67,23 @@
 
                 // With a handler the error is swallowed here; the caller sees a normal return and
                 // must rely on the handler to act.
-                handler.HandleError(error);
+                handler.HandleError(Unwrap(error));
             }
+        }
+
+        /// <summary>
+        /// Finds the real failure. Reflection wraps it in TargetInvocationException, once for each
+        /// reflective call on the way, so every layer is removed. A wrapper with nothing inside is
+        /// itself the failure and is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -79,10 +101,16 @@
         public interface IRetryHandler
         {
             /// <summary>
-            /// Prepares for another attempt.
+            /// Prepares for another attempt. Called before the action is invoked, and only when
+            /// the attempt before it failed; a call that follows a success does not come here.
             /// </summary>
             void PrepareRetry();
             
+            /// <summary>
+            /// Receives the error of a failed attempt. The next call is then a retry and is
+            /// preceded by <see cref="PrepareRetry"/>, even if this method throws.
+            /// </summary>
+            /// <param name="error">The failure without its reflection wrappers; never null.</param>
             void HandleError(System.Exception error);
         }
 
